Three kinds of setup result (resection, height transfer and multiple backsights) each carry their own copy of the same rule: find the backsight's technical point, skip it if unknown, and hand the deltas to the first setup observation on that point. The copies can drift apart, and only the resection one explains the rule. State this rule once and have all three follow it, with identical import results and no change for callers. Also remove the remark about orientation adjustment above the Helmert height method check, because it does not describe that check.

The present code walks the backsight results of a setup in three places, and the loop body is the same each time. It calls GetTechnicalPoint with the result's id, continues when that gives null, searches SetupObservations for an observation whose TechnicalPoint equals the one found, and calls ProcessTPSSetupObservation when there is one. The only differences are the loop variable's name, which is backSightResult for height transfer and xmlBackSightResult in the other two, and the comments, which only the resection loop has.

That is a weakness because the rule is not trivial. Three decisions sit in those few lines: a result with an unknown point is dropped, a result without an observation is dropped, and only the first matching observation is updated. A maintainer who wants to change one of these has to notice that it lives in three loops. Someone reading the height transfer or multiple backsight loop gets no hint that the first-match behaviour is deliberate, since the explanation stands only in the resection loop.

I move the body of the loop into one private method, ProcessTPSSetupBacksightResult, which takes the setup application and a single BacksightResultsType. Each loop then consists of one call. The continue for an unknown point becomes a return, which has the same effect because the loop had nothing after the matching. The parameters go target first and source second, the same order as in ProcessTPSSetupObservation.

I considered handing over the whole collection, so that the loops and the null checks on the collections would disappear too. I prefer the single result. The resection method casts its collection to BacksightResultsType[] before iterating, and the declared collection types of the three result classes are probably not uniform. Taking one item leaves every loop, and whatever cast precedes it, as it is. The item itself is already something ProcessTPSSetupObservation accepts in the build where the matching is active, so the parameter type asks for nothing new there.

The conditional compilation needs care. In each loop the observation search and the call that uses it sit in two separate OTHER_DOMAIN_VERSION regions, one directly after the other. In the shared method I join them into one region, since neither makes sense alone. The technical point lookup and its null check stay outside, as now. Without the symbol, a result is therefore still looked up and then nothing more happens to it, which is exactly what the present loops do. I do not pull the lookup into the region, because that would change what the other build executes, and whether GetTechnicalPoint has any effect of its own would still have to be checked.

Take a resection with three results whose ids are P1, P2 and P3. Suppose P1 resolves to a point that has an observation, P2 resolves to a point without one, and P3 does not resolve. With the symbol defined, the present loop calls ProcessTPSSetupObservation for P1, finds null from FirstOrDefault for P2 and does nothing, and hits continue for P3. Under the new lines P1 leads to the same call with the same two arguments, P2 gets null from the same FirstOrDefault, and P3 returns early. That is four lookups, two of them for P1 because ProcessTPSSetupObservation repeats its own, and one updated observation in both cases, in the same order.

A second case is two observations that share one technical point. Today the first in SetupObservations receives the deltas and the second is left alone. FirstOrDefault with the same comparison keeps that. If the file gives two results with the same id, both reach that first observation one after the other, before and after. I keep the remark about reference equality and the first match beside the search, because it is the part a reader is most likely to question, and now it covers all three kinds of result.

The null check on the technical point looks like something that could be folded into the search, but it cannot be dropped. Without it, a result with an unknown id would be compared as null and could match an observation that has no technical point, so deltas would land on an unrelated sighting. The early return therefore stays as a separate step ahead of the search.

The comments have to follow the code. The block above the resection collection explains matching and dropping, and that text becomes the summary of the shared method, reworded for a single result. Leaving it in the resection method as well would keep the explanation in two places and again suggest that the rule is specific to resections.

In the resection method there is also a remark above the check of helmertHgtMethodSpecified that talks about scale and useOrientationAdjustment. The check below it sets HorizontalHeightCalculationMethod and touches neither, so the remark is false where it stands. It probably got there as a copy of a note that belongs with the scale handling. I take it out and leave the check without a comment, since its condition and assignment are plain enough. No executable line changes there.

Callers are not affected. The import code elsewhere calls ProcessTPSSetupApplication with known backsight, multiple backsight, height transfer and resection results, and those signatures stay as they are. I give the shared method its own name instead of adding another overload of ProcessTPSSetupApplication, so overload resolution for those calls has no new candidate to weigh. It is private and needs no further import, because FirstOrDefault and BacksightResultsType are already in use here.

Tests should pin down the rule once for each of the three result kinds, in a build with OTHER_DOMAIN_VERSION defined. A good fixture has one matched id, one id whose point has no observation and one unknown id, and asserts that only the matched observation changes and that the number of observations stays the same. Another should place two observations on the same point and assert that only the first is updated. Running the same expectations over all three kinds makes the shared behaviour explicit, and they should hold equally against the present loops.

@@ -29,9 +29,6 @@
                 tpsSetupApplication.SetupMethod = TPSSetupMethod.ResectionWithHeight;
             }
 
-            // Orientation adjustment is only turned on inside the scale branch, so a file with no
-            // scale never sets this flag even when useOrientationAdjustment is true. The flag is
-            // only ever added, never cleared.
             if (hexagonResectionResults.helmertHgtMethodSpecified)
             {
 #if OTHER_DOMAIN_VERSION
@@ -84,33 +81,11 @@
                 return;
             }
 
-            // Each backsight result is matched to an existing setup observation through its
-            // technical point. Results whose point is unknown, or has no observation, are dropped,
-            // and no observation is created.
             var backSightResults = (BacksightResultsType[])hexagonResectionResults.BacksightResults;
 
             foreach (var xmlBackSightResult in backSightResults)
             {
-                var sourceTechnicalPoint = GetTechnicalPoint(xmlBackSightResult.id);
-
-                if (sourceTechnicalPoint == null)
-                {
-                    continue;
-                }
-
-                // Reference equality on the technical point: only the first observation pointing
-                // at that same instance receives the deltas.
-#if OTHER_DOMAIN_VERSION
-                var tpsSetupObservation = tpsSetupApplication.SetupObservations.FirstOrDefault(observation => observation.TechnicalPoint == sourceTechnicalPoint);
-#endif
-
-#if OTHER_DOMAIN_VERSION
-                if (tpsSetupObservation != null)
-                {
-                    ProcessTPSSetupObservation(tpsSetupObservation,
-                                               xmlBackSightResult);
-                }
-#endif
+                ProcessTPSSetupBacksightResult(tpsSetupApplication, xmlBackSightResult);
             }
         }
 
@@ -137,24 +112,7 @@
 
             foreach (var backSightResult in backSightResults)
             {
-                var sourceTechnicalPoint = GetTechnicalPoint(backSightResult.id);
-
-                if (sourceTechnicalPoint == null)
-                {
-                    continue;
-                }
-
-#if OTHER_DOMAIN_VERSION
-                var tpsSetupObservation = tpsSetupApplication.SetupObservations.FirstOrDefault(observation => observation.TechnicalPoint == sourceTechnicalPoint);
-#endif
-
-#if OTHER_DOMAIN_VERSION
-                if (tpsSetupObservation != null)
-                {
-                    ProcessTPSSetupObservation(tpsSetupObservation,
-                                               backSightResult);
-                }
-#endif
+                ProcessTPSSetupBacksightResult(tpsSetupApplication, backSightResult);
             }
         }
 
@@ -199,24 +157,7 @@
 
             foreach (var xmlBackSightResult in backSightResults)
             {
-                var sourceTechnicalPoint = GetTechnicalPoint(xmlBackSightResult.id);
-
-                if (sourceTechnicalPoint == null)
-                {
-                    continue;
-                }
-
-#if OTHER_DOMAIN_VERSION
-                var tpsSetupObservation = tpsSetupApplication.SetupObservations.FirstOrDefault(observation => observation.TechnicalPoint == sourceTechnicalPoint);
-#endif
-
-#if OTHER_DOMAIN_VERSION
-                if (tpsSetupObservation != null)
-                {
-                    ProcessTPSSetupObservation(tpsSetupObservation,
-                                               xmlBackSightResult);
-                }
-#endif
+                ProcessTPSSetupBacksightResult(tpsSetupApplication, xmlBackSightResult);
             }
         }
 
@@ -246,6 +187,33 @@
             // Height deltas use the height unit rather than the linear unit, which may differ from
             // the horizontal distance unit.
             tpsSetupObservation.DeltaHeight = hexagonKnownBacksightResult.deltaHgt.ToDistance(HeightUnit);
+        }
+
+        /// <summary>
+        /// Matches a backsight result to an existing setup observation through its technical
+        /// point. A result whose point is unknown, or has no observation, is dropped, and no
+        /// observation is created.
+        /// </summary>
+        private void ProcessTPSSetupBacksightResult(ITPSSetupApplication tpsSetupApplication,
+                                                    BacksightResultsType hexagonBacksightResult)
+        {
+            var sourceTechnicalPoint = GetTechnicalPoint(hexagonBacksightResult.id);
+
+            if (sourceTechnicalPoint == null)
+            {
+                return;
+            }
+
+#if OTHER_DOMAIN_VERSION
+            // Reference equality on the technical point: only the first observation pointing
+            // at that same instance receives the deltas.
+            var tpsSetupObservation = tpsSetupApplication.SetupObservations.FirstOrDefault(observation => observation.TechnicalPoint == sourceTechnicalPoint);
+
+            if (tpsSetupObservation != null)
+            {
+                ProcessTPSSetupObservation(tpsSetupObservation, hexagonBacksightResult);
+            }
+#endif
         }
 
         private void ProcessTPSSetupObservation(ITPSSetupObservation tpsSetupObservation,
